The pen tool refuses any path whose figure contains quadratic Bézier segments: assigning such a geometry to PathData throws ArgumentOutOfRangeException, even though every quadratic curve can be expressed exactly as a cubic one, which the tool already accepts. Outlines using the Q or T path commands therefore cannot be used without being redrawn by hand.

Please let PathData accept single and poly quadratic Bézier segments, keeping the exact shape of the curve. It is fine for PathData to read back as cubic Béziers. The caller's own geometry must stay untouched, and other unsupported types, such as arcs, must still be refused as today.

The coerce callback for PathData casts the incoming value to PathGeometry and later looks at each segment's type name. LineSegment, BezierSegment, PolyLineSegment and PolyBezierSegment pass; everything else lands in the default branch, which builds a message and throws ArgumentOutOfRangeException. QuadraticBezierSegment and PolyQuadraticBezierSegment are not among the four names, so they end up there together with arcs. For arcs I understand the refusal, since a cubic can only approximate them. For quadratics it is needlessly strict.

A quadratic curve is a cubic curve of raised degree, with no approximation involved. Given a start point, one control point and an end point, the equivalent cubic has its first control two thirds of the way from the start to the quadratic control, and its second control two thirds of the way from the end to that same control. The end points do not move. So the shape can be kept exactly, and the only visible difference is that PathData reads back as cubic segments, which the task accepts.

The obvious alternative is to add the two quadratic names to the accepted list and let them flow through. I decide against it. The shape's trimming, moving and scaling code probably has per-type handling for the four known kinds, and so do the helpers behind it, so every one of those places would need a quadratic case, and a forgotten one would silently skip a curve. Converting at the point where a value enters PathData keeps the set of stored segment types at four, so nothing downstream has to learn a new one.

Order matters inside the callback. Once the control is initialized, a geometry shorter than Constants.MinSize is refused by returning the current PathData. I do not know that the length helper measures quadratic segments, and if it counted them as zero, a perfectly good curve would be quietly dropped. So the conversion happens right where the value is cast, before any length is taken, and the length check then works on cubic segments. A null value or a geometry without figures goes straight through the conversion, so the decisions about those cases stay where they are.

Take a figure starting at (0,0) with one QuadraticBezierSegment whose points are (30,60) and (60,0). Under the present lines its type name matches none of the four cases and the assignment throws. Under the new lines it becomes a PolyBezierSegment with the points (20,40), (40,40) and (60,0). At the middle of the curve the quadratic has height 30, and the cubic gives three eighths of 40 twice, which is also 30, so both trace the same arch.

A second example shows why the running start point matters. A PolyQuadraticBezierSegment from (0,0) with the points (30,60), (60,0), (90,-60) and (120,0) throws today as well. After the change its first group is the one above, and its second starts from (60,0), giving (80,-40), (100,-40) and (120,0). The curve after a line or a polyline likewise has to start from that segment's last point, so the loop tracks the end point for all four accepted types too. An empty polyline leaves the running point where it is instead of indexing into an empty collection.

I emit a PolyBezierSegment for both quadratic kinds, even when there is only one curve. It is already an accepted type, and one code path for both is easier to trust than two. The replacement takes over IsStroked and IsSmoothJoin from the segment it stands for, so an unstroked gap stays a gap. A stray odd point at the end of a poly quadratic does not form a curve and is left out.

The caller's geometry may be frozen or shared, so I never write into it. The first quadratic found triggers a clone, and replacements go into that clone at the same index, which works because each segment maps to exactly one new segment. A geometry without quadratics is returned as the same object, so existing assignments follow the same route as before. Only the first figure is converted, which matches the later type check as I read it; for an initialized control, a geometry without exactly one figure is refused anyway.

Arcs keep their current fate. A figure mixing a quadratic and an arc has the quadratic converted, then reaches the default branch because of the arc and throws the same exception. The message takes its list of types from the PenToolSegmentTypes resource; that text probably names the accepted kinds, so its wording is worth checking, but I leave it alone here. The mouse strategy and the edit-points adorner create the tool through its parameterless constructor, and that assignment goes through the same conversion.

Tests should pin the two examples with their exact control points, a quadratic following a polyline, preservation of IsStroked, and a frozen input that is accepted and still holds its quadratic segment afterwards. One more should confirm that an arc still throws ArgumentOutOfRangeException, and another that a geometry made only of lines and cubics keeps its segment types.

@@ -1,7 +1,8 @@
 /*
  * Implements a freeform pen-tool shape for a WPF designer canvas, whose outline is a single path
  * figure built from line, Bézier, polyline and poly-Bézier segments. Every value assigned to
- * PathData passes a coerce callback that checks, clones and freezes it. Once the control is
+ * PathData passes a coerce callback that turns quadratic Béziers into equal cubic ones, then
+ * checks, clones and freezes it. Once the control is
  * loaded, that callback also moves the geometry so its bounds start at the origin and shifts the
  * control's Canvas position by the same offset; the change callback then resizes the shape from
  * the new bounds. For rendering, an open path is trimmed to the stretch between the start and end
@@ -37,7 +38,7 @@
     {
         #region Constructor & Override metadata
         /// <summary>
-        /// This assignment runs before initialization, so the coerce callback only checks segment
+        /// Runs before initialization, so the coerce callback only converts and checks segment
         /// types and clones the data. It skips the initialized-state length check and, since the
         /// control is not loaded yet, moves nothing on the canvas.
         /// </summary>
@@ -568,7 +569,8 @@
 
         #region Geometry        
         /// <summary>
-        /// Checks and normalizes every value assigned to PathData. After initialization, a null
+        /// Checks and normalizes every value assigned to PathData. Quadratic Bézier segments are
+        /// replaced by cubic ones before anything else. After initialization, a null
         /// geometry, one without exactly one figure, or one shorter than Constants.MinSize is
         /// refused by returning the current PathData. Before initialization, null or figure-less
         /// values pass straight through. Accepted values are cloned, moved to the origin when
@@ -579,7 +581,8 @@
             IPCSPenTool element = d as IPCSPenTool;
 
             string className = d.DependencyObjectType.Name;
-            PathGeometry geometry = value as PathGeometry;
+            // Converted first, so that the length check below already measures cubic segments.
+            PathGeometry geometry = ConvertQuadraticSegments(value as PathGeometry);
 
             if (element.IsInitialized)
             {
@@ -604,6 +607,7 @@
                     case "PolyLineSegment":
                     case "PolyBezierSegment":
                         break;
+                    // Quadratic segments are cubic by now; arcs and any other type are refused.
                     default:
                         {
                             string message;
@@ -627,6 +631,78 @@
             }
 
             return changeGeometry;
+        }
+        #endregion
+
+        #region Quadratic segments
+        /// <summary>
+        /// Replaces each quadratic Bézier segment of the first figure by a PolyBezierSegment that
+        /// traces exactly the same curve. The geometry passed in is never changed: a converted copy
+        /// is returned, or the same object when there is nothing to convert.
+        /// </summary>
+        private static PathGeometry ConvertQuadraticSegments(PathGeometry geometry)
+        {
+            if (geometry == null || geometry.Figures.Count == 0)
+            {
+                return geometry;
+            }
+
+            PathGeometry result = geometry;
+            Point previousPoint = geometry.Figures[0].StartPoint;
+            for (int i = 0; i < geometry.Figures[0].Segments.Count; i++)
+            {
+                PathSegment child = geometry.Figures[0].Segments[i];
+                PointCollection quadraticPoints = null;
+                switch (child.GetType().Name)
+                {
+                    case "LineSegment":
+                    case "BezierSegment":
+                        previousPoint = child.GetLastPointOfSegment();
+                        break;
+                    case "PolyLineSegment":
+                        PointCollection linePoints = ((PolyLineSegment)child).Points;
+                        previousPoint = linePoints.Count > 0 ? linePoints[linePoints.Count - 1] : previousPoint;
+                        break;
+                    case "PolyBezierSegment":
+                        PointCollection bezierPoints = ((PolyBezierSegment)child).Points;
+                        previousPoint = bezierPoints.Count > 0 ? bezierPoints[bezierPoints.Count - 1] : previousPoint;
+                        break;
+                    case "QuadraticBezierSegment":
+                        QuadraticBezierSegment quadratic = (QuadraticBezierSegment)child;
+                        quadraticPoints = new PointCollection { quadratic.Point1, quadratic.Point2 };
+                        break;
+                    case "PolyQuadraticBezierSegment":
+                        quadraticPoints = ((PolyQuadraticBezierSegment)child).Points;
+                        break;
+                }
+
+                if (quadraticPoints == null)
+                {
+                    continue;
+                }
+
+                // Each cubic control point lies two thirds of the way from an end of the curve to
+                // the quadratic control point.
+                PointCollection cubicPoints = new PointCollection();
+                for (int j = 0; j + 1 < quadraticPoints.Count; j += 2)
+                {
+                    Point control = quadraticPoints[j], end = quadraticPoints[j + 1];
+                    cubicPoints.Add(previousPoint + (control - previousPoint) * 2 / 3);
+                    cubicPoints.Add(end + (control - end) * 2 / 3);
+                    cubicPoints.Add(end);
+                    previousPoint = end;
+                }
+
+                if (result == geometry)
+                {
+                    result = geometry.Clone();
+                }
+                PolyBezierSegment cubicSegment = new PolyBezierSegment(cubicPoints, child.IsStroked);
+                cubicSegment.IsSmoothJoin = child.IsSmoothJoin;
+                result.Figures[0].Segments[i] = cubicSegment;
+            }
+
+            return result;
         }
         #endregion
 
